The OVER clause can carry a partition and an ordering, but offers no way to state which rows around the current one a function works on. Moving averages, trailing sums and whole-partition totals beside an ordering therefore cannot be expressed; ORACLE falls back to its default frame. Let callers set a frame in rows or in range, with unbounded, current-row or fixed-distance ends, and drop it again. A frame that starts after it ends should be refused at once. ORACLE requires an ordering for a frame, so leave it out when none is built. Clauses without a frame must read exactly as today.

The body of the clause is assembled from two pieces of text: the partition text goes in, then the ordering text, then the closing parenthesis. Nothing else can land between the ordering and that parenthesis. ORACLE's grammar has a third element in exactly that position, the windowing clause, and this builder has no state for it and no place that writes it.

That gap changes results, not only convenience. Once an ordering is present and no frame is given, ORACLE applies RANGE BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW. A sum over an ordered partition is then a running total, and an average is a cumulative one. Someone who wants a three-row moving average, or a grand total that keeps its ordering, has no supported way to ask for it.

Take a partition text of PARTITION BY DEPT and an ordering text of ORDER BY HIRED. Today the inside of the parentheses is those two texts and nothing more, whatever the caller intends. With a frame of ROWS from two preceding to the current row, the same inputs give the partition text, the ordering text and then ROWS BETWEEN 2 PRECEDING AND CURRENT ROW before the parenthesis closes. If no frame is set, the extra Add call is never reached, so the text stays what it is now.

One option is to model the frame as a third component, the way the partition and the ordering are separate objects. I don't think it earns that. Those parts probably need the select tables because they hold column expressions, and they register SQL and parameters of their own. A frame here is a unit and two ends, with no columns and no parameters. A plain string held by OracleOver is enough, and it leaves the container callbacks alone.

The other tempting shortcut is a method that takes raw text for the frame. That is quick, but it pushes ORACLE's syntax onto every caller and lets a misspelled or reversed frame travel all the way to the database. I prefer a small enum for the unit, OracleWindowUnit, and a small immutable type for an end, OracleWindowBound. Its instances come only from three fixed values and two factory methods, so every end has well-formed text.

Each end carries its SQL text and a position relative to the current row: negative for preceding, zero for the current row, positive for following. The unbounded ends sit at the extremes of long. Ordering two ends then becomes one comparison rather than a table of permitted pairs. Offsets are int while positions are long, so even the largest offset stays strictly inside the unbounded ends.

With that in place, SetWindow can refuse bad frames when they are set. Preceding(1) to Preceding(3) has positions -1 and -3, so the start lies after the end and an ArgumentException is thrown. Preceding(3) to Preceding(1) is -3 to -1 and passes. Two cases slip through a pure comparison because the positions are equal or correctly ordered: starting at UNBOUNDED FOLLOWING and ending at UNBOUNDED PRECEDING. ORACLE allows neither, so each gets its own check. Missing ends are refused with ArgumentNullException.

Zero offsets need a decision. Preceding(0) and Following(0) both mean the current row, and both have position zero, so a pair such as CURRENT ROW to 0 PRECEDING would pass the comparison although ORACLE rejects that wording. Returning the CurrentRow value for a zero offset removes the problem at its source, and the meaning is the same in rows and in range. Negative offsets throw ArgumentOutOfRangeException, since the direction is already named by the method.

The ordering requirement is the subtle part. A windowing clause without an ORDER BY is a syntax error in ORACLE, but callers should be free to set the frame before or after they fill in the ordering, so SetWindow cannot check for it. The decision belongs in the build. WindowBuilded is true only when a frame is set, the ordering is enabled through OrderByBuildStatus and OrderByBuilded holds. Otherwise the frame is left out and stays stored for a later build.

I consider throwing in that situation instead, but leaving it out is closer to how the class treats its parts, and the doc comment on SetWindow says so. It also covers a switched-off ordering. The comment above the partition text notes that a disabled part still contributes the text it last registered. In that case the frame is simply omitted, which leaves a clause that is still well formed, and I don't touch that existing behaviour here.

Aggregate and analytic functions each create an OracleOver and ask its CanBuild whether the clause applies. I deliberately leave CanBuild alone: a frame by itself cannot form a legal clause, so it must not make a function believe it has one. Some functions, the ranking ones among them, do not accept a frame in ORACLE at all. The frame is opt-in and never set by default, so they are unaffected unless a caller asks for it; refusing it there would belong to those functions.

Rebuilding matters because the builder only works when Changed is set. Both SetWindow and ClearWindow go through ChangeWindow, which compares the new text with the stored one and raises Changed only when they differ. Setting ROWS BETWEEN 2 PRECEDING AND CURRENT ROW twice therefore triggers one rebuild, and clearing a frame that was never set triggers none. Because the comparison is on text, Preceding(0) and CurrentRow count as the same frame.

Offsets are written into the SQL as literals and not as bind parameters. They are ints formatted with the invariant culture, so only digits can appear, and the positional order of the existing parameters does not shift. A range frame with an offset also needs a single numeric or date ordering key in ORACLE. I don't validate that, since a string frame knows nothing about the ordering's columns, and the database reports it clearly enough.

Tests should pin the text with and without a frame, the frame's position after the ordering, and its absence when the ordering is missing or disabled. They should also cover setting the frame before the ordering, clearing it after a build, zero offsets becoming CURRENT ROW, and each refused combination. It still has to be checked that the base class has no members named SetWindow or ClearWindow and that the two new type names are free in this namespace.

@@ -1,11 +1,28 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Telremex.Data.Common;
 using Telremex.Data.OracleClient.Common;
 
 namespace Telremex.Data.OracleClient.Functions
 {
+	/// <summary>
+	/// Specifies how the bounds of a window are measured in an OVER clause.
+	/// </summary>
+	public enum OracleWindowUnit
+	{
+		/// <summary>
+		/// The bounds count physical rows.
+		/// </summary>
+		Rows,
+
+		/// <summary>
+		/// The bounds are distances from the ordering value of the current row.
+		/// </summary>
+		Range
+	}
+
 	/// <summary>
 	/// Provides properties and methods for SQL statement of OVER clause in ORACLE database.
 	/// </summary>
@@ -20,6 +37,7 @@
 		private SqlTextBuilder sqlStatement;
 		private bool buildPartitionBy = true;
 		private bool buildOrderBy = true;
+		private string windowText;
 
 		/// <summary>
 		/// Gets a <see cref="OracleOverPartitionBy"/> component.
@@ -101,6 +119,16 @@
 		internal bool PartitionByBuilded
 		{
 			get { return partitionby != null && partitionby.IsBuilded; }
+		}
+
+		/// <summary>
+		/// Gets a status that whether or not the window build.
+		/// </summary>
+		internal bool WindowBuilded
+		{
+			// ORACLE accepts a window only together with an ORDER BY, so a window without an
+			// enabled and built order part is left out.
+			get { return windowText != null && OrderByBuildStatus && OrderByBuilded; }
 		}
 
 		/// <summary>
@@ -113,6 +141,52 @@
 			InitializeBasicData();
 			InitializeComponent(tables);
 			this.SetSqlContainer(container);
+		}
+
+		/// <summary>
+		/// Sets the window that limits the rows around the current row. The window is only written
+		/// when the order by clause is built as well.
+		/// </summary>
+		/// <param name="unit">The unit of the bounds.</param>
+		/// <param name="start">The first bound of the window.</param>
+		/// <param name="end">The last bound of the window.</param>
+		public void SetWindow(OracleWindowUnit unit, OracleWindowBound start, OracleWindowBound end)
+		{
+			if (start == null)
+				throw new ArgumentNullException("start");
+			if (end == null)
+				throw new ArgumentNullException("end");
+			if (start == OracleWindowBound.UnboundedFollowing)
+				throw new ArgumentException("A window cannot start at UNBOUNDED FOLLOWING.", "start");
+			if (end == OracleWindowBound.UnboundedPreceding)
+				throw new ArgumentException("A window cannot end at UNBOUNDED PRECEDING.", "end");
+			if (start.Position > end.Position)
+				throw new ArgumentException("A window cannot start after its end.", "start");
+			string keyword = unit == OracleWindowUnit.Rows ? "ROWS" : "RANGE";
+			ChangeWindow(keyword + " BETWEEN " + start.SqlText + " AND " + end.SqlText);
+		}
+
+		/// <summary>
+		/// Removes the window, so that ORACLE applies its default one.
+		/// </summary>
+		public void ClearWindow()
+		{
+			ChangeWindow(null);
+		}
+
+		/// <summary>
+		/// Stores the SQL text of the window.
+		/// </summary>
+		/// <param name="text">The SQL text, or null for no window.</param>
+		private void ChangeWindow(string text)
+		{
+			// Changed is raised only on a different window, so setting the same one does not force
+			// a rebuild.
+			if (windowText != text)
+			{
+				windowText = text;
+				Changed = true;
+			}
 		}
 
 		/// <summary>
@@ -382,6 +456,9 @@
 						// last registered.
 						sqlStatement.Add(partitionbyCmdData.SqlText);
 						sqlStatement.Add(orderbyCmdData.SqlText);
+						// The window has to follow the ORDER BY text directly.
+						if (WindowBuilded)
+							sqlStatement.Add(windowText);
 						sqlStatement.Add(")");
 						// Parameters are appended in the same order as the SQL text, so positional
 						// binding matches the clause.
@@ -408,4 +485,77 @@
 			return isSucceeded;
 		}
 	}
+
+	/// <summary>
+	/// Represents one bound of the window in an OVER clause.
+	/// </summary>
+	public sealed class OracleWindowBound
+	{
+		/// <summary>
+		/// The first row of the partition.
+		/// </summary>
+		public static readonly OracleWindowBound UnboundedPreceding = new OracleWindowBound("UNBOUNDED PRECEDING", long.MinValue);
+
+		/// <summary>
+		/// The current row.
+		/// </summary>
+		public static readonly OracleWindowBound CurrentRow = new OracleWindowBound("CURRENT ROW", 0);
+
+		/// <summary>
+		/// The last row of the partition.
+		/// </summary>
+		public static readonly OracleWindowBound UnboundedFollowing = new OracleWindowBound("UNBOUNDED FOLLOWING", long.MaxValue);
+
+		private readonly string sqlText;
+		private readonly long position;
+
+		/// <summary>
+		/// Gets the SQL text of the bound.
+		/// </summary>
+		internal string SqlText
+		{
+			get { return sqlText; }
+		}
+
+		/// <summary>
+		/// Gets the position relative to the current row, negative for preceding bounds.
+		/// </summary>
+		internal long Position
+		{
+			get { return position; }
+		}
+
+		private OracleWindowBound(string sqlText, long position)
+		{
+			this.sqlText = sqlText;
+			this.position = position;
+		}
+
+		/// <summary>
+		/// Gets a bound that lies the given distance before the current row.
+		/// </summary>
+		public static OracleWindowBound Preceding(int offset)
+		{
+			return Create(offset, -(long)offset, "PRECEDING");
+		}
+
+		/// <summary>
+		/// Gets a bound that lies the given distance after the current row.
+		/// </summary>
+		public static OracleWindowBound Following(int offset)
+		{
+			return Create(offset, offset, "FOLLOWING");
+		}
+
+		private static OracleWindowBound Create(int offset, long position, string direction)
+		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+			// ORACLE rejects pairs such as CURRENT ROW AND 0 PRECEDING, so a zero distance is
+			// always written as the current row.
+			if (offset == 0)
+				return CurrentRow;
+			return new OracleWindowBound(offset.ToString(CultureInfo.InvariantCulture) + " " + direction, position);
+		}
+	}
 }
